The slip posting page puts the cursor in the bank combo box as soon as it opens, but from there the only way to read the slips or leave the page is through its buttons. People who work through slips from the keyboard should be able to press F5 to read them with the filters as currently typed, and Esc to close the page. Holding a key down must not repeat the action, and Esc must still belong to a field that uses it itself. The keys should also keep working after a slip has been posted or its posting cancelled.

The page is half prepared for keyboard use. When the control loads, `UserControl_Loaded` calls `cmbBanca.Focus()`, so typing starts at the bank filter. After that, nothing in this class reacts to a key: it forwards button clicks and does no more. With focus in `cmbBanca`, F5 and Esc currently do nothing here, and the user has to tab to a button or reach for the mouse.

I want the two keys to do exactly what the existing buttons do, so the key handling calls `btnVisualizza_Click` and `btnEsci_Click` instead of repeating their contents. Both take a `RoutedEventArgs`, and a `KeyEventArgs` is one, so the event can be passed straight through. If either button later gains a step, the key gains it too. The page is built as a plain `UCContabilizzazioneDistinte` from its model, and that construction stays untouched.

For the hook I override `OnKeyDown` on the control. A preview handler would see Esc before the focused field does, and pressing Esc to shut an open drop-down would then close the whole page. The bubbling event comes after the field has had its turn: a WPF combo box marks Esc as handled when it closes its list, and my code returns when `e.Handled` is set. A handler on the window would work wherever focus is, but it would need attaching and detaching, and could react while the user is in another part of the program.

Key repeat matters for both keys. A held F5 would otherwise start one database read after another. A held Esc is worse: the first press closes the drop-down, and the repeats would then reach the page and close it. So a repeated F5 or Esc is marked as handled and goes no further. Combinations with Ctrl, Shift or Alt are left alone, because they may mean something elsewhere in the program.

There is a trap in F5 that the button does not have. Clicking a button normally takes focus out of the field being typed in, and a text box bound in the default way writes its value to the view model only when it loses focus. Pressing F5 inside such a field would read with the old filter. I therefore move focus to `cmbBanca` before reading, which commits the field and leaves the user where the page starts. If focus is already in the combo box nothing moves; a picked item is normally written at once, but the binding on that box still has to be checked if it accepts free text.

The override only runs while keyboard focus is somewhere inside the control, and the row buttons put that at risk. Posting or cancelling probably refreshes the list, and the button that was just pressed may disappear with its row. Focus could then fall outside the page and both keys would go dead. After either action I queue a check: if the page is still visible and no longer contains the focus, it goes back to `cmbBanca`. It runs at `ContextIdle` priority because the row is only replaced during layout, after the click handler has returned. If focus is still inside the page it is not touched, so a mouse user keeps their place.

The rule about the slip id does not change. With a `Tag` holding the int 12, `btnCO_Click` calls `ContabilizzaDistinta(12)` today; it will make the same call and then queue the focus check. With the string "12", the cast gives null, so nothing is posted today, and nothing will be posted or queued afterwards. The cancelling button follows the same pattern with `CancellaContabilizzaDistinta`.

Two things need checking outside this class. If the markup disables the read or close button in some state, the keys will not respect that, because they call the handlers directly. The keys are also not announced anywhere, so a tooltip on each button would be a sensible follow-up. The comment at the top of the class speaks only of button clicks and focus on load, so it has to mention the keys and the focus check as well.

A test needs a real window. It should check that F5 in a filter field reads once with the newly typed value, that a repeated F5 does not read again, and that Ctrl+F5 is ignored. Esc with the list of `cmbBanca` open should close only that list, and a fresh Esc should close the page. Finally, F5 pressed straight after posting a slip from its row should still read.

@@ -1,12 +1,16 @@
 /*
  * Forwards the control's button clicks to the shared view model, which is also the DataContext for
- * every XAML binding, and moves focus to the bank combo box when the control loads.
+ * every XAML binding, and moves focus to the bank combo box when the control loads. F5 and Esc act
+ * as the read and close buttons; they need the focus inside the control, so it is brought back to
+ * the bank combo box if a posting action loses it.
  */
 using ContabilizzazioneDistinte.VVModel;
 using Controlli;
 using Libreria;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ContabilizzazioneDistinte
 {
@@ -37,6 +41,42 @@
             cmbBanca.Focus();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A field that uses the key itself, such as an open drop-down closing on Esc, comes first.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.F5 && e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not read again, nor close the page after closing a drop-down.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                // Leaving the current field writes its value to the view model before the read.
+                cmbBanca.Focus();
+                btnVisualizza_Click(this, e);
+            }
+            else
+                btnEsci_Click(this, e);
+        }
+
+        private void RipristinaFuoco()
+        {
+            // The pressed row button may disappear when the list is laid out again, so the check
+            // waits until that is done.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsVisible && !IsKeyboardFocusWithin)
+                    cmbBanca.Focus();
+            }, DispatcherPriority.ContextIdle);
+        }
+
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
         {
             // Replaces the view model's slip and due-date lists with fresh reads from the
@@ -53,7 +93,10 @@
                 // holds an int; a null Tag or a string such as "12" does nothing.
                 int? idDistinta = bt.Tag as int?;
                 if (idDistinta != null)
+                {
                     model.ContabilizzaDistinta(idDistinta.Value);
+                    RipristinaFuoco();
+                }
             }
         }
 
@@ -67,7 +110,10 @@
                 // Same Tag rule as the posting button: only an int id reaches the view model.
                 int? idDistinta = bt.Tag as int?;
                 if (idDistinta != null)
+                {
                     model.CancellaContabilizzaDistinta(idDistinta.Value);
+                    RipristinaFuoco();
+                }
             }
         }
     }
